Rectangles, rounded rectangles, their filled forms and bitmaps are given as a corner plus a width and height. When a script passes a negative width or height, for example while the user drags a selection up or to the left, the shape is handed on with its right edge left of its left edge, and the brush is fitted to a box of negative size. Such boxes are not dependable to draw, and gradients come out flipped. A negative size should mean the same area measured back from the given corner. Non-negative sizes must draw exactly as they do now.

Every box-shaped renderable in this file builds its drawing rectangle the same way: `new RectF(X, Y, X + Width, Y + Height)`. The comment in Rectangle spells out that RectF takes right and bottom edges rather than a size. Except in Bitmap, which takes no brush, the same four values, unchanged, also go to `GetBrushAndAdjustToRectangularCoordinates` as x, y, width and height. Nothing anywhere looks at the sign of Width or Height.

With non-negative sizes this is correct. The trouble starts with a negative size. Take a Rectangle with X 50 and Width -30. It builds `RectF(50, y, 20, y + height)`, a rectangle whose left edge lies to the right of its right edge. The brush is asked to fit itself to a box at x 50 with width -30.

Direct2D expects well-ordered rectangles, and what it does with an inverted one is not something to rely on. The software stand-in used for tests probably draws through System.Drawing, where a fill with a negative width paints nothing. So the same script can draw a bar on one backend and nothing on the other.

The brush side is a separate problem. A gradient fitted to a box of width -30 is stretched backwards from x 50, so its stops land in mirrored order compared with the same area given as X 20, Width 30. Two descriptions of one area should look the same, and today they do not.

The fix belongs in this file because Render is where the fields become geometry. The values the script sends should be kept as they are. The fields are public message data and the form keeps these objects by Name, so changing the fields in place would alter what was sent, and probably what a later update compares against. Instead I normalise into locals inside Render and use those locals for both the RectF and the brush call. That way the drawn area and the brush box always agree.

One alternative is to normalise in the constructors. That would rewrite the stored message, and it would also miss any path that assigns the public fields directly after construction. Another is to push the fix into RenderContext's brush fitting. That would correct the gradient but still hand Direct2D an inverted RectF. Doing it at the start of each Render covers both uses with one set of values.

To avoid repeating the arithmetic five times, I add a small protected static helper on BaseRenderable that takes a start and an extent by reference. If the extent is negative, it moves the start back by that extent and flips the extent's sign. Each affected Render then copies X, Y, Width and Height into locals and runs the helper once for the horizontal pair and once for the vertical pair. The helper is static and reads no Context, so it does not touch the Setup and TearDown lifetime.

The helper is applied in Rectangle, RoundedRectangle, FilledRoundedRectangle, FilledRectangle and Bitmap. These are all the classes that take a corner and a size.

For the two rounded variants, RadiusX and RadiusY wrap the normalised RectF unchanged. Corner radii have no direction, so they need no treatment here.

For Bitmap, the normalised box goes to DrawBitmap as the destination rectangle. As a result, a negative width places the bitmap in the mirrored area rather than trying to flip the image. Flipping through an inverted destination rectangle was never something this call promised, so I do not try to preserve it.

Line stays as it is. Its brush box deliberately takes signed extents from the start point, and the comment there gives the example from (10,20) to (4,50) with width -6. For a line, direction is meaningful: a gradient should run from the start point to the end point. DrawLine also takes two points, not a rectangle, so there is nothing to be out of order.

Ellipse and FilledEllipse are also outside this change. They are defined by centre and radii, not by a corner and a size, so the corner-and-extent normalisation does not apply to them.

Some edge cases need care. A zero extent is not below zero, so it passes through untouched and behaves as today. A NaN extent also fails the `< 0` test and passes through unchanged, so this change neither adds nor hides any behaviour for it. For every non-negative size the helper does nothing, so `FastWindow.FilledRectangle("bar", "sunset", 1, 20, 240, 380, 60)` still fills `RectF(20, 240, 400, 300)`, with the brush fitted to x 20, y 240, width 380, height 60, exactly as now.

Here are two worked examples. A FilledRectangle with X 100, Y 80, Width -40 and Height -20 currently builds `RectF(100, 80, 60, 60)` and fits the brush to (100, 80, -40, -20). With the change it builds `RectF(60, 60, 100, 80)` and fits the brush to (60, 60, 40, 20). That is the same rectangle and brush box as a FilledRectangle with X 60, Y 60, Width 40, Height 20. A Bitmap with X 10, Width -10 currently targets `RectF(10, y, 0, …)` and will target `RectF(0, y, 10, …)`.

Two comments need updating. I extend the Rectangle comment so it still explains that RectF takes edges and also says that negative sizes are measured back from the corner. I also give the helper its own summary with a worked example.

A test should pin down four things. First, a filled rectangle with negative width and height paints the same pixels as its mirrored positive description. Second, an outlined rectangle and both rounded forms do the same. Third, a bitmap given a negative width appears in the area to the left of X. Fourth, a line's gradient still runs from start to end when the end lies up and to the left of the start.

@@ -37,6 +37,20 @@
 		/// </summary>
 		public void Dispose() { TearDown(); OnDispose(); }
 		public abstract void Render();
+
+		/// <summary>
+		/// Turns a start and a signed extent into the same span with a non-negative extent, so
+		/// that a box given with a negative width or height covers the same area as one given
+		/// from its other corner: start 50 with extent -30 becomes start 20 with extent 30.
+		/// </summary>
+		protected static void NormalizeSpan(ref float start, ref float extent)
+		{
+			if (extent < 0)
+			{
+				start += extent;
+				extent = -extent;
+			}
+		}
 	}
 
 	/// <summary>
@@ -110,8 +124,12 @@
 		public override void Render()
 		{
 			// RectF takes right and bottom edges, not a size: X 10 with Width 30 gives a right
-			// edge of 40.
-			Context.Target.DrawRectangle(new RectF(X, Y, X + Width, Y + Height), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, X, Y, Width, Height), Thickness);
+			// edge of 40. A negative Width or Height is measured back from X or Y, so the box is
+			// made well-ordered first and the brush is fitted to that same box.
+			float x = X, y = Y, width = Width, height = Height;
+			NormalizeSpan(ref x, ref width);
+			NormalizeSpan(ref y, ref height);
+			Context.Target.DrawRectangle(new RectF(x, y, x + width, y + height), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, x, y, width, height), Thickness);
 		}
 	}
 
@@ -149,7 +167,10 @@
 		public override void Render()
 		{
 			// The corner radii RadiusX and RadiusY wrap the same box used by Rectangle.
-			Context.Target.DrawRoundedRectangle(new RoundedRect(new RectF(X, Y, X + Width, Y + Height), RadiusX, RadiusY), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, X, Y, Width, Height), Thickness);
+			float x = X, y = Y, width = Width, height = Height;
+			NormalizeSpan(ref x, ref width);
+			NormalizeSpan(ref y, ref height);
+			Context.Target.DrawRoundedRectangle(new RoundedRect(new RectF(x, y, x + width, y + height), RadiusX, RadiusY), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, x, y, width, height), Thickness);
 		}
 	}
 
@@ -188,7 +209,10 @@
 		public override void Render()
 		{
 			// The brush is fitted to the same box that is filled.
-			Context.Target.FillRoundedRectangle(new RoundedRect(new RectF(X, Y, X + Width, Y + Height), RadiusX, RadiusY), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, X, Y, Width, Height));
+			float x = X, y = Y, width = Width, height = Height;
+			NormalizeSpan(ref x, ref width);
+			NormalizeSpan(ref y, ref height);
+			Context.Target.FillRoundedRectangle(new RoundedRect(new RectF(x, y, x + width, y + height), RadiusX, RadiusY), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, x, y, width, height));
 		}
 	}
 
@@ -219,7 +243,10 @@
 
 		public override void Render()
 		{
-			Context.Target.FillRectangle(new RectF(X, Y, X + Width, Y + Height), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, X, Y, Width, Height));
+			float x = X, y = Y, width = Width, height = Height;
+			NormalizeSpan(ref x, ref width);
+			NormalizeSpan(ref y, ref height);
+			Context.Target.FillRectangle(new RectF(x, y, x + width, y + height), Context.GetBrushAndAdjustToRectangularCoordinates(Brush, Opacity, x, y, width, height));
 		}
 	}
 
@@ -330,7 +357,10 @@
 			{
 				// The whole bitmap is scaled into the box with linear interpolation and with
 				// Opacity applied.
-				Context.Target.DrawBitmap(bitmap, Opacity, BitmapInterpolationMode.Linear, new RectF(X, Y, X + Width, Y + Height));
+				float x = X, y = Y, width = Width, height = Height;
+				NormalizeSpan(ref x, ref width);
+				NormalizeSpan(ref y, ref height);
+				Context.Target.DrawBitmap(bitmap, Opacity, BitmapInterpolationMode.Linear, new RectF(x, y, x + width, y + height));
 			}
 		}
 	}
